The record generators each spell out the same six-way if/else block to turn the fixed-slot mask into stat values. The rule is: a marked slot gives 31 without a draw, and an unmarked slot draws Next(32). Because it is written out twice, twelve near-identical lines per method must be kept in sync by hand. State it once so both records stay consistent, with identical output and draw order.

Both WritePokeGen and AddPokeGen contain the same twelve lines. Each line tests one bit of fixedStats and either assigns 31 or calls Next(32), for hp, at, df, sa, sd and sp in turn. The only difference between the lines is the mask bit and the target variable. Because every Next call moves the generator, the order of these lines is part of the record's meaning. Any later tweak to the rule, or a typo in one copy, such as testing 4 where 8 was meant, would quietly split the console record from the list record. Callers probably compare these two outputs, since WritePokeGen is used in tests and AddPokeGen feeds the form.

I want the rule in one small private method on the class. It takes the mask and the bit and returns either 31 or (int)Next(32). Each method then becomes six plain assignments in the same order. I considered folding WritePokeGen entirely into AddPokeGen by passing a list and printing its single entry. That would remove more duplication, but it touches the whole record path, including the wild flag and console output, and it is a much larger change than the stat block needs. A loop over an array of masks was another option. It would force the six named locals into an array and then back out, which reads worse than six named calls. The helper keeps the existing variables and formatting code untouched.

The evaluation order is what must not change. Each assignment is a separate statement, so the calls run hp, at, df, sa, sd, sp exactly as before, and Next is only reached for unmarked slots. The ternary in the helper evaluates only the branch that applies. A marked slot therefore still consumes nothing. The explanatory comment above the block in WritePokeGen still describes the behaviour correctly, so it can stay as written. In AddPokeGen with isWild set, fixedStats stays 0, so the helper draws all six values, the same as today.

Take fixedStats = 0x05, with hp and df marked. Today hp is 31, at draws Next(32), df is 31, and sa, sd and sp each draw. That is four draws, then Advance and Next(25). With the helper the same four draws happen in the same order, so the nature index and all printed fields are identical. If fixedStats is 0x38, sa, sd and sp become 31, and hp, at and df consume three draws in both versions.

A test should pin this down by building a generator from a fixed state, say the state the existing tests use. It should capture the AddPokeGen line for both isWild values and assert the exact string. It should also check that WritePokeGen prints the same text as the non-wild AddPokeGen line. Nothing public changes: names, signatures and output format stay as they are.

@@ -156,18 +156,12 @@
             // Mask bits 1, 2, 4, 8, 0x10 and 0x20 map to hp, at, df, sa, sd and sp. A marked slot
             // is set to 31 without a draw, and each unmarked slot consumes one Next(32), in that
             // order.
-            if ((fixedStats & 1) == 0) hp = (int)Next(32);
-            else hp = 31;
-            if ((fixedStats & 2) == 0) at = (int)Next(32);
-            else at = 31;
-            if ((fixedStats & 4) == 0) df = (int)Next(32);
-            else df = 31;
-            if ((fixedStats & 8) == 0) sa = (int)Next(32);
-            else sa = 31;
-            if ((fixedStats & 0x10) == 0) sd = (int)Next(32);
-            else sd = 31;
-            if ((fixedStats & 0x20) == 0) sp = (int)Next(32);
-            else sp = 31;
+            hp = NextStat(fixedStats, 1);
+            at = NextStat(fixedStats, 2);
+            df = NextStat(fixedStats, 4);
+            sa = NextStat(fixedStats, 8);
+            sd = NextStat(fixedStats, 0x10);
+            sp = NextStat(fixedStats, 0x20);
             // One value is skipped between the stat values and the nature draw; Next(25) then
             // picks among the first 25 names.
             Advance();
@@ -198,6 +192,14 @@
             progress += nature_JPN[nature];
 
             Console.WriteLine(progress);
+        }
+        /// <summary>
+        /// Returns 31 without a draw when the slot bit is set in fixedStats; otherwise consumes one
+        /// Next(32).
+        /// </summary>
+        private int NextStat(int fixedStats, int slotBit)
+        {
+            return (fixedStats & slotBit) != 0 ? 31 : (int)Next(32);
         }
         public void AddPokeGen(List<string> text,bool isWild = false)
         {
@@ -235,18 +237,12 @@
                 }
             }
 
-            if ((fixedStats & 1) == 0) hp = (int)Next(32);
-            else hp = 31;
-            if ((fixedStats & 2) == 0) at = (int)Next(32);
-            else at = 31;
-            if ((fixedStats & 4) == 0) df = (int)Next(32);
-            else df = 31;
-            if ((fixedStats & 8) == 0) sa = (int)Next(32);
-            else sa = 31;
-            if ((fixedStats & 0x10) == 0) sd = (int)Next(32);
-            else sd = 31;
-            if ((fixedStats & 0x20) == 0) sp = (int)Next(32);
-            else sp = 31;
+            hp = NextStat(fixedStats, 1);
+            at = NextStat(fixedStats, 2);
+            df = NextStat(fixedStats, 4);
+            sa = NextStat(fixedStats, 8);
+            sd = NextStat(fixedStats, 0x10);
+            sp = NextStat(fixedStats, 0x20);
             Advance();
             uint nature = Next(25);
 
